The test helpers fail with unhelpful errors when misused. Building an item from a parameter list whose length is not a multiple of three stops with a bare index-out-of-range exception. Reading back the cloud bucket gives a null reference error, or silently returns null, when the query fails or never calls back. Each misuse should fail at once, with a message that says what went wrong.

Item reads its float parameters three at a time as key, value and level. The loop steps i by 3 while i is below p.Length, and then reads p[i + 1] and p[i + 2]. A list of length 4 runs once for indices 0 to 2, then starts again at i = 3 and reads p[4]. That throws IndexOutOfRangeException from inside the helper. The comment above the loop even admits this. Someone who drops one number while writing a Fighter(...) call sees an array index error pointing into the helper, not a message saying their triples are off. With Item(1, 1, 2) (two values) the loop fails at p[2]. I want that call to throw ArgumentException naming p and saying that 2 values were given where whole (key, value, level) triples are expected. A check before the loop does this, and it leaves every valid call alone. Item(20) and Fighter() pass zero values, and 0 % 3 is 0, so they still build items with no params. The comment then has to say that the helper checks the length.

Sent has two weak spots. It ignores the error argument of the Query callback. If the query fails, result is probably null, and result.Select throws NullReferenceException inside the callback. That hides the real cause. Also, the comment says the return value relies on Query calling back before it returns. If that ever stops being true, sent stays null, and Assert.Equal(new[] { "AQ==" }, null) fails with a confusing comparison against null rather than an explanation.

I capture the callback's exception in a local and touch result only when there is no error. After the call I throw InvalidOperationException carrying the original exception as the inner one, so its message and stack are kept. If neither a result nor an error arrived, I throw a separate InvalidOperationException saying the query did not call back before returning. I throw from Sent itself rather than asserting inside the callback. That way the failure surfaces in the calling test whether or not the SDK swallows exceptions thrown from callbacks. The Kii query callback's error parameter is probably typed as Exception, which is what makes it assignable to the local and usable as an inner exception. That still has to be checked against the SDK in use.

On the success path nothing changes. A query that calls back with an empty error and one object holding Data "AQ==" still returns { "AQ==" }, so the cloud test's three checks compare exactly as before. Only broken setups behave differently. Today they give a NullReferenceException or a null array, and afterwards they give an InvalidOperationException whose message names the Test bucket. No check is loosened, and the Count callback in the treasure test is left as it is, since it asserts directly on count.

@@ -22,8 +22,10 @@
 	{
 		// Every built item uses master 1; tests vary only MixCost and the params.
 		UserItemData item = new UserItemData { MasterID = 1, MixCost = mixCost };
-		// p is read three at a time, so a length that is not a multiple of three throws on the
-		// last partial triple.
+		// p is read three at a time, so a length that is not a multiple of three is rejected
+		// before any triple is read.
+		if(p.Length % 3 != 0)
+			throw new ArgumentException("Item params come in (key, value, level) triples, but " + p.Length + " values were given.", nameof(p));
 		for(int i = 0; i < p.Length; i += 3)
 			item.Params.Add(new ItemData.ItemParamData { Key = (int)p[i], Value = p[i + 1], Level = p[i + 2] });
 		return item;
@@ -353,8 +355,19 @@
 	static string[] Sent()
 	{
 		string[] sent = null;
-		// The return value relies on Query calling back before it returns.
-		Kii.Bucket("Test").Query(new KiiQuery(), (result, e) => sent = result.Select(o => (string)o["Data"]).ToArray());
+		Exception error = null;
+		// The return value relies on Query calling back before it returns; a failed query or a
+		// missing callback is reported instead of leaving sent null.
+		Kii.Bucket("Test").Query(new KiiQuery(), (result, e) =>
+		{
+			error = e;
+			if(e == null)
+				sent = result.Select(o => (string)o["Data"]).ToArray();
+		});
+		if(error != null)
+			throw new InvalidOperationException("Querying the Test bucket failed: " + error.Message, error);
+		if(sent == null)
+			throw new InvalidOperationException("Querying the Test bucket did not call back before returning.");
 		return sent;
 	}
 }
